In Sandbox Team deathmatch, players are never told how many kills win the match. The objective only says to kill more enemies than the other team, so reaching the target ends the game without warning. Someone who joins during golden kill time gets that same line, although the next kill decides everything.

The objective should state the kill target and what happens when time runs out, and late joiners should see the rule currently in force. When a team is a few kills from winning, everyone should be told. Scenes need to be able to adjust or silence that warning.

The mode has a hard finish line, max_kills, which defaults to 20 and is public so that a scene can set another value. The objective players get at match start and on joining never mentions it. It reads "Kill more enemies than the other team to win the match", which describes only how a timeout is settled. A player on a team with 19 kills has no hint that the next one ends the game, and in a scene with a different target even an experienced player guesses wrong.

The join message has a second gap. S_onPlayerJoinMatch builds its text from a fixed literal, whatever state the match is in. After a tied timeout goldenKillActive is true and both teams are told "Golden kill time! Next kill will end the match!", but somebody who joins a moment later is still told to kill more enemies than the other team. That is the one phase where a wrong objective hurts most, because a single careless death loses the match.

So I want two things that belong together: an objective that states the real target, and a short countdown when a team gets close to it. Both answer the same question, how far this match is from ending. All of the text is composed on the server, which matters because max_kills is a plain field and the value on a client may well differ from the one the server scores against. Sending finished text avoids having to pass the target along in a new message.

For the objective I add S_targetMsg, which formats max_kills into "First team to 20 kills wins; if time runs out, the higher score wins". The second half keeps what the old sentence was trying to say. Match start and mid-match joins both use it, so the wording lives in one place instead of two identical literals. The golden kill sentence likewise becomes one constant, GOLDEN_KILL_MSG, shared by the timeout and the join path, and its text does not change.

I considered letting S_targetMsg look at goldenKillActive itself and return whichever text applies. That is tidy for joins but risky at match start. If the previous match ended in golden kill and the flag is only cleared when the server processes its own start message, it could still be set while the opening objective is being built, and a fresh match would open by announcing golden kill. I would have to check how that message is delivered to rule this out. Keeping the choice in S_onPlayerJoinMatch makes the question irrelevant for match start, which always describes the target.

For the countdown the simplest rule is a threshold: after a kill that does not end the match, if the scoring team needs kills_left_warning kills or fewer, announce it. I prefer this to a remembered "already warned" flag per team. A flag has to be reset for every match and would fire once and then go quiet, whereas a comparison against the current count needs no state and gives a natural three, two, one. The default of 3 keeps it to three announcements per team in a full match, which seems tolerable in chat.

Only the team that has just scored is considered. If both teams were checked after every death, a team sitting at two kills left would be announced again each time its opponents scored, which is noise and also misleading about who moved. The choice follows the victim: a blue victim means red scored, and any other victim means blue scored. The new branches hang off the victory checks as further else branches, so a winning kill produces only the victory message and never a countdown beside it.

Take blue with a target of 20. When kills_blue becomes 16 the victory condition is false, four kills remain, and nothing is announced either now or afterwards. When it becomes 17 the condition is still false; today that passes silently, while the new code computes 3 and sends "The Blue team needs 3 more kills to win!", assuming the label is Blue. At 19 the text becomes "1 more kill", which is why a small helper picks the singular. At 20 the existing branch sets matchEnded and starts the victory coroutine exactly as it does today.

Golden kill needs one guard. With an 18-18 tie, a red victim satisfies the goldenKillActive half of the blue condition, so the match ends there and the countdown is never reached. A victim on neither team would fall through to the last branch, though, and telling everyone that blue needs one more kill would contradict the rule that the next kill decides. S_announceKillsLeft therefore returns at once while goldenKillActive is set.

The option behaves sensibly at its edges. With kills_left_warning at 0, any team still short of the target has at least one kill left, so the comparison always returns early and the feature is off. If the threshold is larger than the target, say 5 against a max_kills of 3, the countdown simply starts with the first kill. As a public field with an initializer it should take the value 3 in scenes saved before it existed, so they get the countdown without being touched.

The announcement goes out as a system chat line, with the same arguments as the victory line, and as a three-second objective message to teams 0 and 1, the duration golden kill already uses. I leave the small persistent objective alone, so it keeps stating the target after the large text disappears. The one thing to look at in the game is whether the new objective sentence fits, since it is longer than the old one.

Other code that reads goldenKillActive after a tied timeout relies on it being public and true, and the timeout still sets it before building its text. Tests should pin the countdown at 16, 17, 19 and 20 kills against a target of 20, silence with the option at 0, and no repeat when the opposing team scores outside its own threshold. They should also cover a non-default max_kills in the opening objective, and the text a player gets when joining before and during golden kill.

@@ -25,6 +25,15 @@
 		/// Kills a team needs to win; public so a scene can change the default of 20.
 		/// </summary>
 		public int max_kills = 20;
+		/// <summary>
+		/// A team that scores and then needs this many kills or fewer is announced to everyone;
+		/// public so a scene can change the default of 3, and 0 turns the announcements off.
+		/// </summary>
+		public int kills_left_warning = 3;
+		/// <summary>
+		/// Objective text for golden kill time, shown at the tied timeout and to late joiners.
+		/// </summary>
+		private const string GOLDEN_KILL_MSG = "Golden kill time! Next kill will end the match!";
 		/// <summary>
 		/// True after a tied timeout; the next kill then ends the match whatever the totals.
 		/// </summary>
@@ -74,7 +83,8 @@
 
 			_sendGameMsgToAll("kills", kills_blue.ToString(), kills_red.ToString(), string.Empty);
 
-			string msg = "Kill more enemies than the other team to win the match";
+			// Always the normal rule here: a new match never starts in golden kill time.
+			string msg = S_targetMsg();
 			this.setMatchObjectiveMsg(0, "Team deathmatch: " + msg, 10f);
 			this.setMatchObjectiveSmallMsg(0, "        " + msg, string.Empty);
 
@@ -95,7 +105,8 @@
 		{
 			base.S_onPlayerJoinMatch(newPlayer);
 
-			string msg = "Kill more enemies than the other team to win the match";
+			// A late joiner must see the rule in force now, not the one the match started with.
+			string msg = goldenKillActive ? GOLDEN_KILL_MSG : S_targetMsg();
 
 			this.setMatchObjectiveSmallMsg(newPlayer, "        " + msg, string.Empty);
 		}
@@ -134,6 +145,14 @@
 				matchEnded = true;
 				StartCoroutine(S_victory());
 				_sendSysChatMsg(string.Format("The {0} team is victorious!", this.config.blueTeamLabel), true, true);
+			}
+			// Only the team that just scored is announced, so the other team's standing is not
+			// repeated on every kill.
+			else if (victim.team == (int)Team.TEAM.BLUE) {
+				S_announceKillsLeft(this.config.redTeamLabel, max_kills - kills_red);
+			}
+			else {
+				S_announceKillsLeft(this.config.blueTeamLabel, max_kills - kills_blue);
 			}
 		}
 
@@ -170,6 +189,39 @@
 			this._drawScore(kills_blue, kills_red);
 		}
 
+		/// <summary>
+		/// Objective text while the normal rules apply. Built on the server, so it names the
+		/// target the server really scores against.
+		/// </summary>
+		private string S_targetMsg()
+		{
+			return string.Format("First team to {0} {1} wins; if time runs out, the higher score wins", max_kills, _killWord(max_kills));
+		}
+
+		/// <summary>
+		/// Tells everyone how many kills a team still needs, once that is kills_left_warning or
+		/// fewer. For example, with the defaults the 17th, 18th and 19th kill are announced.
+		/// </summary>
+		private void S_announceKillsLeft(string teamLabel, int killsLeft)
+		{
+			// During golden kill the next kill decides, so a count towards max_kills would mislead.
+			if (goldenKillActive || killsLeft > kills_left_warning) {
+				return;
+			}
+
+			string msg = string.Format("The {0} team needs {1} more {2} to win!", teamLabel, killsLeft, _killWord(killsLeft));
+			_sendSysChatMsg(msg, true, true);
+
+			// The small objective is left alone, so it keeps showing the target.
+			this.setMatchObjectiveMsg(0, msg, 3f);
+			this.setMatchObjectiveMsg(1, msg, 3f);
+		}
+
+		private static string _killWord(int count)
+		{
+			return count == 1 ? "kill" : "kills";
+		}
+
 		private IEnumerator S_victory()
 		{
 			yield return new WaitForSeconds(5f);
@@ -220,7 +272,7 @@
                 goldenKillActive = true;
 				_sendGameMsgToAll("goldenKill", string.Empty, string.Empty, string.Empty);
 
-				string msg = "Golden kill time! Next kill will end the match!";
+				string msg = GOLDEN_KILL_MSG;
 				this.setMatchObjectiveMsg(0, msg, 3f);
 				this.setMatchObjectiveSmallMsg(0, "        " + msg, string.Empty);
 
